Six of the Active Directory agent lookups each carry their own copy of the same closing steps: log, send the instruction, log again, find one named pair in the reply, log it and cast its value. The copies already differ in how they treat an incomplete reply: four throw, two return null. That difference is buried in the repetition and easy to break by accident. Keep those steps in one place and make it plain at each lookup whether an answer is required. Results, exception types, log texts and what is sent to the agent must stay the same. The search below a parent is out of scope.

Each of the six lookups ends in the same run of statements. It writes "Sending request to agent", calls InstructAgentSync with a new SystemUserContext and server.AgentId, writes "Agent returned result", picks a DataPair by name with FirstOrDefault, logs that pair with "Got result: {0}", and returns its OutputValue after a cast. Only the name of the pair, the expected type and the handling of an incomplete reply vary from one lookup to the next.

The last of those three is the one that matters. GetGroupByObjectIdAgent and GetGroupIdsByGroupNames start from a null pair, check that the reply array is not null, skip null entries, and read the value through dp?.OutputValue. The other four call FirstOrDefault directly on the reply and dereference dp without a check. A reader has to compare some fifteen lines of nearly identical code to see which behaviour a lookup has.

The comments show the strain as well. One says a lookup has the same lack of null checks as InternalGetUsersInGroupAgent, another says it has the same null-tolerant lookup as GetGroupByObjectIdAgent. When code has to point sideways at another copy to explain itself, the rule it describes has no home of its own. Anyone who changes one copy has to remember the others.

I want one private method that does the sending and its two debug lines, and two small generic methods above it that read the reply. One is for lookups that need an answer, the other for lookups where no answer is a legitimate outcome. Each lookup then finishes with a single return that states the expected type, the pair name and, through the method it calls, which of the two contracts applies.

I consider a single reader with a boolean for the strictness, since the two paths share most of their steps. I prefer two names. A bare true or false at the end of a call says nothing to the reader, and the body would need a branch both for finding the pair and for reading its value. With separate methods each body is a straight line, and the choice is legible at the call.

The tempting alternative is to make all six lookups tolerant and drop the distinction. I don't do that, because it changes what callers get: a lookup that throws today would quietly hand back null. ActiveDirectoryQueryUtility returns the results of GetGroups and GetUserDetail directly, so a null would travel further up, and whether the code there copes with it would have to be checked first. Merging the steps is no reason to alter that contract.

The opposite move, replacing the bare NullReferenceException with a more descriptive exception, is also a behaviour change, and something further up probably catches broadly enough that it would need its own look. With the strict path in one method, that decision can later be taken once for all four lookups. For now the exception types stay exactly as they are.

Take GetGroups with a reply that holds one pair named "Other". Today FirstOrDefault gives null, the warning is logged with a null pair, and dp.OutputValue throws NullReferenceException. With the strict reader the same predicate gives null, the same warning goes out, and the same dereference throws. GetGroupByObjectIdAgent given that reply logs the warning and returns null today, and the tolerant reader does the same.

Now take a reply array that is itself null. In GetGroups the extension method FirstOrDefault receives a null source and throws ArgumentNullException before the warning is written. The strict reader calls FirstOrDefault on the returned array in the same way, so both the type and the absence of the warning carry over. In GetGroupIdsByGroupNames the present null check leaves dp null, and the conditional call in the tolerant reader gives the same null, followed by the warning and a null result.

A null entry ahead of the wanted pair is the subtler case. With a reply of a null entry followed by a "__groupObject" pair, the strict predicate touches x.Name on the null entry and throws NullReferenceException, while the tolerant predicate skips it and finds the pair. I therefore keep two distinct predicates. Sharing one would silently change one side or the other.

The cast needs a little thought once it is generic. OutputValue is already cast explicitly to several unrelated types, arrays included, so casting it to a type parameter compiles and still throws InvalidCastException on a mismatched value. I use a cast and not the as operator, since the latter would turn a wrong type into null. The trailing ?? null in the two tolerant lookups has no effect, as it only replaces null with null, so it can go.

I constrain the type parameter to reference types only on the tolerant reader, because that method promises null as an answer. Both types used with it, ADGroupSearchResult and an array of ADNameValuePairResult, fit the constraint. The strict reader makes no such promise, so it needs no constraint.

The instructions themselves stay where they are, built in each lookup before the send. Their contents are what the agent acts on, and they are the part that really is specific to a lookup. The pair names "__userSearchResult" and "__groupObject" are passed through unchanged too. The note about GetUserDetail reading the user search key but expecting a single ActiveDirectoryMember also stays beside that lookup, because it explains a surprise that belongs there and not to the shared steps. No signature changes, so existing calls compile as before; the only trace a caller could notice is an extra frame or two in a stack trace.

If tests are written, they should pin the two contracts apart and not just the happy path. For a strict and a tolerant lookup each, they would cover a null reply, a reply without the pair, a null entry before the pair, two pairs of the same name where the first must win, a null OutputValue, and a value of the wrong type. Checking that the two debug lines and the warning come in the same order would guard the logging. Since the lookups go through AgentService.Instance, such tests probably need a way to stand in for the agent.

@@ -26,6 +26,46 @@
     public static class ActiveDirectoryQueryUtilityAgentInstructor
     {
         /// <summary>
+        /// Sends the instruction to the server's agent and blocks until the agent returns; the
+        /// handler type set in the instruction decides which lookup runs.
+        /// </summary>
+        private static DataPair[] SendToAgent(PortableActiveDirectoryServerRegistation server, AgentInstructions instructions)
+        {
+            LogConstants.LDAP.Debug("Sending request to agent");
+            DataPair[] returnValues = AgentService.Instance.InstructAgentSync(new SystemUserContext(), server.AgentId, instructions);
+            LogConstants.LDAP.Debug("Agent returned result");
+            return returnValues;
+        }
+
+        /// <summary>
+        /// For lookups that need an answer: a null reply, a null entry met before the pair or a
+        /// missing pair throws. A null OutputValue still gives null.
+        /// </summary>
+        private static T RequestRequiredResult<T>(PortableActiveDirectoryServerRegistation server, AgentInstructions instructions, string resultName)
+        {
+            // FirstOrDefault keeps only the first pair with this name, so any later duplicate is
+            // ignored.
+            DataPair dp = SendToAgent(server, instructions).FirstOrDefault((x) => x.Name == resultName);
+            LogConstants.LDAP.Warn("Got result: {0}", dp);
+
+            // An explicit cast: a value of another type throws InvalidCastException.
+            return (T)dp.OutputValue;
+        }
+
+        /// <summary>
+        /// For lookups that may go unanswered: a null reply, a missing pair or a null value gives
+        /// null, and null entries are skipped. A value of another type still throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T RequestOptionalResult<T>(PortableActiveDirectoryServerRegistation server, AgentInstructions instructions, string resultName) where T : class
+        {
+            DataPair dp = SendToAgent(server, instructions)?.FirstOrDefault((x) => x != null && x.Name == resultName);
+            LogConstants.LDAP.Warn("Got result: {0}", dp);
+
+            return (T)dp?.OutputValue;
+        }
+
+        /// <summary>
         /// Sends the group together with rangeIndex and reads the reply from "__userSearchResult".
         /// The reply and the found pair are used without a null check, so a reply lacking that pair
         /// ends in a NullReferenceException rather than a null return.
@@ -49,22 +89,7 @@
                 }
             };
 
-            LogConstants.LDAP.Debug("Sending request to agent");
-
-            // Blocks until the agent returns; the handler type chosen above decides which lookup
-            // runs.
-            DataPair[] returnValues = AgentService.Instance.InstructAgentSync(new SystemUserContext(), server.AgentId, instructions);
-            LogConstants.LDAP.Debug("Agent returned result");
-            
-            // FirstOrDefault keeps only the first pair with this name, so any later duplicate is
-            // ignored.
-            DataPair dp = returnValues.FirstOrDefault((x) => x.Name == "__userSearchResult");
-
-            LogConstants.LDAP.Warn("Got result: {0}", dp);
-
-            // An explicit cast: a null OutputValue gives null, and a value of another type throws
-            // InvalidCastException.
-            return (ADUserSearchResult)dp.OutputValue;
+            return RequestRequiredResult<ADUserSearchResult>(server, instructions, "__userSearchResult");
         }
         /// <summary>
         /// Runs a search below the parent with the given filter; "_is_org_search" is always sent as
@@ -129,24 +154,7 @@
                 }
             };
 
-            LogConstants.LDAP.Debug("Sending request to agent");
-
-            DataPair[] returnValues = AgentService.Instance.InstructAgentSync(new SystemUserContext(), server.AgentId, instructions);
-            LogConstants.LDAP.Debug("Agent returned result");
-                
-            DataPair dp = null;
-            // Guards a null reply array and null entries, so the method returns null when the
-            // reply is empty, missing or lacks the pair.
-            if (returnValues != null)
-            {
-                dp = returnValues.FirstOrDefault((x) => x != null && x.Name == "__groupObject");
-            }
-
-            LogConstants.LDAP.Warn("Got result: {0}", dp);
-
-            // The cast applies to dp?.OutputValue; a missing pair or a null value gives null, and
-            // a value of another type still throws InvalidCastException.
-            return (ADGroupSearchResult)dp?.OutputValue ?? null;
+            return RequestOptionalResult<ADGroupSearchResult>(server, instructions, "__groupObject");
         }
         /// <summary>
         /// Asks for groups matching groupFilter and returns one ADGroupSearchResult taken from
@@ -171,18 +179,7 @@
                 }
             };
 
-            LogConstants.LDAP.Debug("Sending request to agent");
-
-            DataPair[] returnValues = AgentService.Instance.InstructAgentSync(new SystemUserContext(), server.AgentId, instructions);
-            LogConstants.LDAP.Debug("Agent returned result");
-
-            // No null checks here: a null reply or a missing "__groupObject" pair throws rather
-            // than returning null.
-            DataPair dp = returnValues.FirstOrDefault((x) => x.Name == "__groupObject");
-
-            LogConstants.LDAP.Warn("Got result: {0}", dp);
-
-            return (ADGroupSearchResult)dp.OutputValue;
+            return RequestRequiredResult<ADGroupSearchResult>(server, instructions, "__groupObject");
         }
 
         /// <summary>
@@ -211,18 +208,7 @@
                 }
             };
 
-            LogConstants.LDAP.Debug("Sending request to agent");
-
-            DataPair[] returnValues = AgentService.Instance.InstructAgentSync(new SystemUserContext(), server.AgentId, instructions);
-            LogConstants.LDAP.Debug("Agent returned result");
-            
-            // Reads the same "__userSearchResult" key as InternalGetUsersInGroupAgent and has the
-            // same lack of null checks.
-            DataPair dp = returnValues.FirstOrDefault((x) => x.Name == "__userSearchResult");
-
-            LogConstants.LDAP.Warn("Got result: {0}", dp);
-
-            return (ADUserSearchResult)dp.OutputValue;
+            return RequestRequiredResult<ADUserSearchResult>(server, instructions, "__userSearchResult");
         }
 
         /// <summary>
@@ -246,19 +232,10 @@
                     new DataPair("_domainuser", UserSAMAcctName),
                 }
             };
-
-            LogConstants.LDAP.Debug("Sending request to agent");
-
-            DataPair[] returnValues = AgentService.Instance.InstructAgentSync(new SystemUserContext(), server.AgentId, instructions);
-            LogConstants.LDAP.Debug("Agent returned result");
 
             // The reply key matches the user searches above, but the value is cast to a single
             // ActiveDirectoryMember, not to ADUserSearchResult.
-            DataPair dp = returnValues.FirstOrDefault((x) => x.Name == "__userSearchResult");
-
-            LogConstants.LDAP.Warn("Got result: {0}", dp);
-
-            return (ActiveDirectoryMember)dp.OutputValue;
+            return RequestRequiredResult<ActiveDirectoryMember>(server, instructions, "__userSearchResult");
         }
 
         /// <summary>
@@ -284,24 +261,7 @@
                 }
             };
 
-            LogConstants.LDAP.Debug("Sending request to agent");
-
-            DataPair[] returnValues = AgentService.Instance.InstructAgentSync(new SystemUserContext(), server.AgentId, instructions);
-            LogConstants.LDAP.Debug("Agent returned result");
-            
-            DataPair dp = null;
-            // Same null-tolerant lookup as GetGroupByObjectIdAgent: a null reply, null entries or
-            // a missing pair all lead to a null result.
-            if (returnValues != null)
-            {
-                dp = returnValues.FirstOrDefault((x) => x != null && x.Name == "__groupObject");
-            }
-
-            LogConstants.LDAP.Warn("Got result: {0}", dp);
-
-            // A value that is not an ADNameValuePairResult[] throws InvalidCastException;
-            // otherwise the caller gets the array or null.
-            return (ADNameValuePairResult[])dp?.OutputValue ?? null;
+            return RequestOptionalResult<ADNameValuePairResult[]>(server, instructions, "__groupObject");
         }
     }
 }
